The 3D weapon viewer can only be driven by the mouse. Orbit, pan and zoom need a drag or the wheel, so anyone who prefers the keyboard, or whose mouse drag is awkward in the game's floating panel, cannot turn the model. Arrow keys pressed over the viewer do nothing to it and may scroll the page behind it instead.

Once the viewer has been clicked, the keyboard should drive it. Arrows orbit, Shift+arrows pan, plus and minus zoom, Home or R resets, and P flips the whip pose. The frame should show when it is taking keys.

The viewport's constructor wires the input. A pointer down on the image starts a rotate drag with the left button or a pan drag with the middle button. Pointer moves feed `_orbit.Drag` or `_orbit.Pan`, and the wheel on the frame goes to `_orbit.Wheel`. The four buttons in the lower right call `TogglePose`, `_orbit.StepZoom(+1)`, `_orbit.StepZoom(-1)` and `_orbit.Reset()`. Nothing listens for keys: the frame is a plain `VisualElement` with no focus. A key press in the viewer either goes nowhere or bubbles to whatever page hosts the tab. If that page scrolls, it probably scrolls on arrow keys, which moves the page when the user meant to move the model.

This is a real gap for this viewer in particular. The comment on `OnDown` says right-mouse is deliberately left alone because the game grabs the cursor on it, so the mouse path is already narrowed. Everything the keyboard would do already exists as a call on `ViewerOrbit` or as `TogglePose`, and the buttons show the pattern. The orbit object does the maths and reports whether the view changed, and `Changed(bool, why)` either redraws or logs "view unchanged". The keyboard only has to translate keys into those same calls.

For arrows I map a key press onto the pointer deltas the mouse path already uses. A press is treated as a drag of a fixed number of UI points: `KeyOrbitStep` of 15 for orbit and `KeyPanStep` of 12 for pan. The direction matches a mouse drag in screen coordinates, where y grows downward. Left arrow is `_orbit.Drag(-15, 0)`, exactly what a 15-point leftward drag gives today. Up arrow is `_orbit.Drag(0, -15)`. Shift+Down is `_orbit.Pan(0, 12, FrameHeightPx())`, the pan a 12-point downward middle-drag would give in the same frame. Because the keys go through `Drag` and `Pan`, any sensitivity, pitch clamp or pan limit in `ViewerOrbit` applies to them unchanged. The alternative is to turn yaw and pitch by degrees directly, but the orbit exposes no setter for that, and a second path could drift from the mouse feel.

Zoom and reset reuse the button calls. Plus, the keypad plus, and Equals (the unshifted key that carries "+" on most layouts) call `StepZoom(+1)`. Minus and the keypad minus call `StepZoom(-1)`. Home and R call `Reset()`. P calls `TogglePose` itself rather than a copy, so the key and the button share one log line and one redraw.

Calling `TogglePose` from a key changes what its guard means. Its comment says the button is hidden on families without a switch, and that the bail-out lives in the method, not in the visibility logic. With a key binding the guard is no longer only defensive: P reaches the method on a sword too. For such an item the guard logs "has no switch - ignored" and returns. The comment has to say so, or it would wrongly suggest the guard only covers a hidden button.

Keys need a target, so the frame becomes focusable and listens for `KeyDownEvent`. Focus arrives in two ways. Clicking one of the overlay buttons focuses that button, and its key events bubble up to the frame, so the frame's handler still runs. Pressing in the image focuses nothing, because the image is not focusable and `OnDown` stops propagation. So `OnDown` calls `_frame.Focus()` just before capturing the pointer. The first orbit or pan drag arms the keyboard, which is what "click the viewer, then use keys" should mean. Right-clicks return before that line, so the ignored button does not take focus either.

The user has to see that the viewer is taking keys. The frame's border is the obvious indicator: it is set once with `UiKit.Borders(frame, 1, UiKit.Border)`. I repaint it gold with the same helper while focus is inside the frame, and back to `UiKit.Border` when focus leaves. Focus events need care here. `FocusInEvent` bubbles, so focus landing on the frame or on one of its buttons reaches the frame's handler. `FocusOutEvent` also fires when focus just moves from the frame to its own button, or back again. Reacting to every focus-out would flicker the border and log a false "keyboard off". So the focus-out handler reads `relatedTarget`, the element gaining focus. If that is the frame or something inside it (`_frame.Contains`), nothing changes. A `_focused` flag makes the repaint and the verbose line happen only on a real change.

A handled key calls `StopPropagation`, the same policy as the wheel and drag handlers, so the hosting page does not also act on the key. Keys the viewer does not use return before that call and keep travelling. This matters for Tab, for Space or Enter on a focused button, and for text a sibling control may want. I also leave any key with Ctrl or Alt held untouched, since those are shortcuts for someone else. Shift is the only modifier the viewer reads.

UI Toolkit sends a second `KeyDownEvent` for each press that carries only a character and has `KeyCode.None`. It falls into the default branch and is ignored, so one press never counts twice. Held keys auto-repeat as ordinary key-downs, so a held arrow keeps orbiting, which is the intended feel.

On logging, mouse moves deliberately draw with a null reason to avoid a line per move. For keys I pass a reason through `Changed`, such as "key LeftArrow" or "key shift+UpArrow". A key is a discrete press, and the existing button handlers log each press the same way. A key that changes nothing, such as Home on an already reset view, logs "view unchanged" as the reset button does. Pan with a zero-height frame is the hidden-tab case. Whatever `Pan` returns for it is reported honestly instead of guessed at.

The placeholder path, with no scene, gets none of this. There is nothing to orbit there, and making it focusable would only steal keys.

Other places need little. `Dispose` stays as it is: the frame is leaving the panel, and the focus controller drops it with the panel. The localized hint text stays as it is, because adding key names would need new translation entries. The new keys are listed in the constructor comment beside the mouse description, which is where the controls are documented today.

A test should pin down several things. Left arrow and a 15-point leftward drag leave the orbit in the same yaw and pitch. Shift+arrows pan instead of orbit. Equals and KeypadPlus zoom in like the "+" button. P on a non-whip item leaves the model and pose untouched and logs the ignore line. A KeyDown with Ctrl held, or with `KeyCode.None`, neither moves the view nor stops propagation. On focus, tabbing or clicking from the frame onto its reset button keeps the gold border and emits no "keyboard off" line. Clicking outside the frame restores the plain border once.

@@ -81,6 +81,12 @@
             private Button _poseButton;
             private readonly ViewerPose _pose = new ViewerPose(UiLog.Verbose);
 
+            // True while keys go to this viewer (focus on the frame or one of its buttons).
+            private bool _focused;
+            // One arrow press moves the view as far as a mouse drag of this many UI points.
+            private const float KeyOrbitStep = 15f;
+            private const float KeyPanStep = 12f;
+
             internal Viewport(Func<string, string> text, WeaponSelection selection,
                 IWeaponScene scene, ViewerSettings settings, VisualElement frame)
             {
@@ -120,11 +126,18 @@
                 frame.Add(buttons);
 
                 // MMB pans; LMB orbits. One capture per drag either way.
+                // Once the viewer has focus (a drag in it, or one of its buttons), the keyboard
+                // drives the same orbit: arrows orbit, Shift+arrows pan, +/- zoom,
+                // Home or R resets, P flips the pose.
+                frame.focusable = true;
                 _image.RegisterCallback<PointerDownEvent>(OnDown);
                 _image.RegisterCallback<PointerMoveEvent>(OnMove);
                 _image.RegisterCallback<PointerUpEvent>(OnUp);
                 _image.RegisterCallback<PointerCaptureOutEvent>(_ => EndDrag("capture lost"));
                 frame.RegisterCallback<WheelEvent>(OnWheel);
+                frame.RegisterCallback<KeyDownEvent>(OnKey);
+                frame.RegisterCallback<FocusInEvent>(_ => SetFocused(true, "focus in the viewer"));
+                frame.RegisterCallback<FocusOutEvent>(OnFocusOut);
                 frame.RegisterCallback<GeometryChangedEvent>(_ => OnResized(frame));
                 frame.RegisterCallback<DetachFromPanelEvent>(_ => Dispose());
                 _selection.Changed += ShowSelected;
@@ -158,8 +171,8 @@
             {
                 WeaponInfo w = _selection.Current;
                 string family = w == null ? null : w.Family;
-                // Guard the client's own call too - the button is hidden on item-less families,
-                // but the reason to bail is here, not in the visibility logic.
+                // Guard every call - the button is hidden on item-less families, but the P key
+                // is not, and the reason to bail is here, not in the visibility logic.
                 if (!ViewerPose.HasSwitch(family))
                 {
                     UiLog.Verbose("WeaponViewportView: pose button pressed on " + (w == null ? "no weapon" : w.ToString())
@@ -194,6 +207,7 @@
                 _dragButton = e.button;
                 _pointer = e.pointerId;
                 _last = new Vector2(e.position.x, e.position.y);
+                _frame.Focus();          // the keys follow the viewer that was last dragged in
                 _image.CapturePointer(e.pointerId);
                 e.StopPropagation();     // keep the press local to the viewport
                 UiLog.Verbose("WeaponViewportView: " + (_panning ? "pan" : "rotate")
@@ -241,6 +255,61 @@
                 bool changed = _orbit.Wheel(e.delta.y);
                 Changed(changed, "wheel " + e.delta.y.ToString("0.##", CultureInfo.InvariantCulture));
                 e.StopPropagation();   // no outside panel sees it - the page must not scroll
+            }
+
+            // Keys reach here while the frame or one of its buttons has focus.
+            private void OnKey(KeyDownEvent e)
+            {
+                if (e.ctrlKey || e.altKey) return;    // shortcuts belong to someone else
+                bool shift = e.shiftKey;
+                string why = "key " + (shift ? "shift+" : "") + e.keyCode;
+                switch (e.keyCode)
+                {
+                    case KeyCode.LeftArrow:  Arrow(-1, 0, shift, why); break;
+                    case KeyCode.RightArrow: Arrow(+1, 0, shift, why); break;
+                    case KeyCode.UpArrow:    Arrow(0, -1, shift, why); break;
+                    case KeyCode.DownArrow:  Arrow(0, +1, shift, why); break;
+                    case KeyCode.Plus:
+                    case KeyCode.Equals:
+                    case KeyCode.KeypadPlus:
+                        Changed(_orbit.StepZoom(+1), why); break;
+                    case KeyCode.Minus:
+                    case KeyCode.KeypadMinus:
+                        Changed(_orbit.StepZoom(-1), why); break;
+                    case KeyCode.Home:
+                    case KeyCode.R:
+                        Changed(_orbit.Reset(), why); break;
+                    case KeyCode.P:
+                        TogglePose(); break;
+                    default:
+                        return;    // not ours (incl. the character-only event) - let it travel on
+                }
+                e.StopPropagation();    // the page must not scroll on a key the viewer used
+            }
+
+            // One arrow press = a mouse drag of a fixed size, in screen directions (y grows down).
+            private void Arrow(int x, int y, bool pan, string why)
+            {
+                bool ok = pan ? _orbit.Pan(x * KeyPanStep, y * KeyPanStep, FrameHeightPx())
+                              : _orbit.Drag(x * KeyOrbitStep, y * KeyOrbitStep);
+                Changed(ok, why);
+            }
+
+            private void OnFocusOut(FocusOutEvent e)
+            {
+                // Focus moving between the frame and its own buttons keeps the keys here.
+                var to = e.relatedTarget as VisualElement;
+                if (to != null && (to == _frame || _frame.Contains(to))) return;
+                SetFocused(false, "focus left the viewer");
+            }
+
+            // Gold edge while the keys go to the viewer, the plain one otherwise.
+            private void SetFocused(bool on, string why)
+            {
+                if (on == _focused) return;
+                _focused = on;
+                UiKit.Borders(_frame, 1, on ? UiKit.Gold : UiKit.Border);
+                UiLog.Verbose("WeaponViewportView: keyboard " + (on ? "on" : "off") + " (" + why + ")");
             }
 
             // Sizes the scene's texture to the frame in screen pixels and redraws.
